When the wine and alcohol list is reloaded (full list, text search or commune load), the module keeps state from the list it just replaced. The selected type, appellation, denomination and product still point at items that are gone, so a product can count as selected, and be validated, while the new tree shows none. Also, when an empty search falls back to the communes, the results keep the previous load's open or closed state instead of opening like other commune results. Every replacement should clear all four selections, and every completed text search should leave ExpandAll on. A search that fails should still change nothing.

The module holds two kinds of state that only make sense relative to the tree on display: the four selection properties, and ExpandAll, which decides whether nodes open as they are created. Each load empties Entity.TypesVinAlc, fills it with fresh entities and refreshes the view. None of those blocks touches TypeVinAlcSelection, AppellationSelection, DenominationSelection or ProduitSelection, so after a reload all four still hold whatever was chosen in the list that has just been emptied.

That matters because the selection is what the window hands back. It tests ProduitEstSelectionne, and it copies DenominationSelection into its own field. A product left over from a previous list therefore keeps counting as a selection, and the user can end up confirming something that is no longer in front of them.

The tree control may well raise a selection change when its items disappear, and the window probably reacts to it, which would hide the problem some of the time. I do not want correctness to depend on that. The module is the one replacing the entities, it owns the properties that refer to them, and it knows exactly when they stop being valid.

A concrete case: the full list is displayed, the user selects a product, then types "pinot" and applies the filter. Under the present lines, a search returning two types sets ExpandAll to true, clears the list, adds the two types and refreshes. ProduitSelection still refers to the product from the full list. With the new lines the same search ends with the two types displayed, expanded, and all four selections null until the user picks something again.

The second leftover is ExpandAll in the text search. It is set to true only when listeTypesVinAlc.Count is greater than 0. When the count is 0 and EstFiltreActivationDRM is set, the code clears Filtre, asks for the commune results and puts them in the list without assigning ExpandAll at all. Those results open or stay closed according to whatever the previous load happened to want.

Take a window opened on the full list, so ExpandAll is false, with EstFiltreActivationDRM still set. The user searches for "zzz" and gets no type, and the fallback returns three. Today those three appear collapsed, whereas the direct commune load sets ExpandAll to true and shows the same kind of result opened. With the change the fallback passes true as well, so the three types appear expanded whatever was loaded before.

Both faults have the same cause: the replacement sequence is written out four times, and each copy has to remember every piece of state that goes with it. One copy forgets ExpandAll on one path, and all four forget the selection. I prefer to put the sequence in one private method that takes the new list and the expansion choice, so a load cannot replace the list without stating how it opens and cannot leave the old selection behind.

The alternative is to add four null assignments to each block and one ExpandAll line to the fallback. That would work, but it leaves sixteen assignments spread over four places and invites the same omission with the next load. Resetting the selection at the start of AppliquerFiltre is also tempting, but it is wrong: it would miss direct calls to ChargerTypesVinAlc and ChargerTypesVinAlcSuivantFiltre, and it would clear the selection even when a search fails and the tree stays put.

I also considered finding the previously selected product again in the new list and keeping it. The new list holds newly loaded entities, and nothing in these loads marks a node as selected in the refreshed tree, so the module would claim a selection the user does not see. Clearing is the honest state, and the cost is one more click.

Order inside the shared method matters. ExpandAll has to be assigned before the refresh, because nodes read it as they are initialized. The selections are reset right after the old list is cleared, before the new entities are added and before Refresh. If something selects a node while the new views are being built, that newer choice is not overwritten. ProduitSelection goes through its setter, so the change notification fires and the properties that depend on it are recalculated.

The failure path of the text search stays as it is. The replacement sits inside the CheckBusinessResult condition, so a refused search neither alters the tree nor clears the selection, which is right since the selected items are still displayed. The other loads display violations and then use the returned list; they keep doing so, and because they do replace the list, they now clear the selection too.

A successful search that finds nothing, with EstFiltreActivationDRM unset, still shows an empty list. The one difference there is that ExpandAll becomes true rather than keeping its earlier value. No type node exists to read it at that moment, and each later load assigns its own value first, so nothing on screen changes. Passing true on every path of that branch is simpler than preserving a value that means nothing for an empty tree.

I leave the BeginEdit and EndEdit calls exactly where they are. ChargerTypesVinAlc and the commune load each end with an EndEdit that relates to edits opened elsewhere, and the shared method should not open or close anything itself. ChargerTypesVinAlcSuivantFiltre keeps its two-step behaviour as well: it shows the full list, expanded when a filter is given, and then applies the filter, so the selection is simply cleared on each replacement.

Tests should pin the selection first: set all four properties, run each load, and expect null for all four plus a notification for ProduitSelection. A refused search should leave the four values and the list alone. For expansion, the fallback should be run with ExpandAll at false beforehand and end with it at true, with Filtre empty and EstFiltreActivationDRM back to false. Finally, the full load should still leave ExpandAll false, and the filtered entry point should give true for "pinot" and false for an empty string.

@@ -2,9 +2,11 @@
  * Loads wine and alcohol types from IVinAlcService into the entity's TypesVinAlc list, filters
  * them, and fills their appellations and denominations only when those are first needed.
  * AppliquerFiltre chooses one of three loads: by production commune, by text search, or the full
- * list. Each load replaces Entity.TypesVinAlc and refreshes the TypesVinAlc view. ExpandAll is set
- * before each refresh because the four Initialized handlers read it to open or close each view as
- * it is created. Each new module first detaches the previous module's handlers from the static
+ * list. Each load replaces Entity.TypesVinAlc through RemplacerTypesVinAlc, which also clears the
+ * four selections, since they point at entities of the replaced list, and refreshes the
+ * TypesVinAlc view. ExpandAll is set before each refresh because the four Initialized handlers
+ * read it to open or close each view as it is created.
+ * Each new module first detaches the previous module's handlers from the static
  * events and then attaches its own.
  */
 using System;
@@ -68,16 +70,27 @@
         /// </summary>
         public bool EstFiltreActivationDRM { get; set; }
 
+        /// <summary>
+        /// Selected type, taken from the list currently displayed; null again as soon as that list
+        /// is replaced.
+        /// </summary>
         public TypeVinAlc TypeVinAlcSelection { get; set; }
 
+        /// <summary>
+        /// Selected appellation; like the type, it does not outlive the list it was chosen in.
+        /// </summary>
         public INAOAppellation AppellationSelection { get; set; }
 
+        /// <summary>
+        /// Selected denomination; like the type, it does not outlive the list it was chosen in.
+        /// </summary>
         public INAODenomination DenominationSelection { get; set; }
 
         private INAOProduit _produitSelection;
         /// <summary>
         /// Raises the change notification so that the DependOn chain (ProduitEstSelectionne, then
-        /// ProduitEstSelectionneRightType) is recalculated.
+        /// ProduitEstSelectionneRightType) is recalculated. This also happens when a load replaces
+        /// the list, because the selection is then set back to null.
         /// </summary>
         public INAOProduit ProduitSelection
         {
@@ -190,10 +203,7 @@
             {
                 AffichageErreurs.Afficher(resultat);
             }
-            ExpandAll = false;
-            Entity.TypesVinAlc.Clear();
-            Entity.TypesVinAlc.AddRange(typesVinAlcCharges);
-            TypesVinAlc.Refresh();
+            RemplacerTypesVinAlc(typesVinAlcCharges, false);
             EndEdit();
         }
 
@@ -211,17 +221,8 @@
             {
                 AffichageErreurs.Afficher(resultat);
             }
-            if (!string.IsNullOrEmpty(filtre))
-            {
-                ExpandAll = true;
-            }
-            else
-            {
-                ExpandAll = false;
-            }
-            Entity.TypesVinAlc.Clear();
-            Entity.TypesVinAlc.AddRange(typesVinAlcCharges);
-            TypesVinAlc.Refresh();
+            // Expanded only when a filter is about to be applied.
+            RemplacerTypesVinAlc(typesVinAlcCharges, !string.IsNullOrEmpty(filtre));
 
             if (!string.IsNullOrEmpty(filtre))
             {
@@ -321,14 +322,9 @@
                 if (CheckBusinessResult(resultat))
                 {
                     BeginEdit();
-                    // Results are shown expanded. With no results and EstFiltreActivationDRM set,
-                    // the commune fallback runs. With no results and the flag clear, the empty
-                    // list replaces the tree.
-                    if (listeTypesVinAlc.Count > 0)
-                    {
-                        ExpandAll = true;
-                    }
-                    else if (EstFiltreActivationDRM)
+                    // With no results and EstFiltreActivationDRM set, the commune fallback runs.
+                    // With no results and the flag clear, the empty list replaces the tree.
+                    if (listeTypesVinAlc.Count <= 0 && EstFiltreActivationDRM)
                     {
                         // Cleared inside the edit so the fallback commune load is sent an empty
                         // filter.
@@ -337,9 +333,9 @@
                         CheckBusinessResult(resultat);
                     }
                     EstFiltreActivationDRM = false;
-                    Entity.TypesVinAlc.Clear();
-                    Entity.TypesVinAlc.AddRange(listeTypesVinAlc);
-                    TypesVinAlc.Refresh();
+                    // Search results and fallback results are both shown expanded, whatever the
+                    // previous load had chosen.
+                    RemplacerTypesVinAlc(listeTypesVinAlc, true);
                     EndEdit();
                 }
             }
@@ -381,10 +377,7 @@
             {
                 AffichageErreurs.Afficher(resultat);
             }
-            ExpandAll = true;
-            Entity.TypesVinAlc.Clear();
-            Entity.TypesVinAlc.AddRange(typesVinAlcCharges);
-            TypesVinAlc.Refresh();
+            RemplacerTypesVinAlc(typesVinAlcCharges, true);
             EndEdit();
         }
 
@@ -436,6 +429,29 @@
         #endregion
 
         #region Methodes privées
+        /// <summary>
+        /// Single way to replace the displayed list, so that no state of the old list survives it:
+        /// ExpandAll is always chosen by the load in progress, and the four selections are cleared
+        /// because their entities are no longer in the tree. Opening and closing the edit stays
+        /// with the callers.
+        /// </summary>
+        private void RemplacerTypesVinAlc(List<TypeVinAlc> nouveauxTypesVinAlc, bool expandAll)
+        {
+            // Must precede the refresh: the Initialized handlers read it for each view created.
+            ExpandAll = expandAll;
+            Entity.TypesVinAlc.Clear();
+
+            // Cleared before the refresh, so that a selection made while the new views are created
+            // is not lost.
+            TypeVinAlcSelection = null;
+            AppellationSelection = null;
+            DenominationSelection = null;
+            ProduitSelection = null;
+
+            Entity.TypesVinAlc.AddRange(nouveauxTypesVinAlc);
+            TypesVinAlc.Refresh();
+        }
+
         /// <summary>
         /// Returns Filtre after CorrespDataHelper.SansAccent, for use as the LibelleContient search
         /// criterion.
